When the state of a G1 B item cannot be worked out, whatever exception arises passes straight through, with nothing to say which B item was being evaluated or which A item it depends on. With eight near-identical pairs, that makes a wiring mistake slow to find. A failure should name the B item, its state key and its A item, and say whether that A item was missing altogether. Callers should get an InvalidOperationException with the original exception kept inside it. Results that are returned today, including null for other modules, must not change.

Each of the eight G1 B items ends in the same kind of call: DisableFieldByValue receives a state key, the field of the matching A item, the literal "8" and eFieldStatus.CIHIError, and its result is returned directly. Nothing surrounds the call. If it throws, the exception leaves the method exactly as it was raised, and the method adds none of what it knows about the item.

What gets lost is knowledge that only these methods hold. DisableFieldByValue is handed the key, so it could in principle report that much, but it receives the A item as a plain IFieldEdit argument. The fact that this argument is G1aA and not G1bA exists only at the call site. An improvement further down could not recover that name without a wider signature, so the natural place to add it is here.

The likeliest failure is a missing A field. I infer that rather than read it, because how DisableFieldByValue treats a null field is not settled by these lines and still has to be checked. It may throw on null, or it may quietly accept it. That uncertainty shapes the solution: I must not turn a call that works today into one that fails.

The obvious alternative is therefore wrong. Checking the A field up front and throwing ArgumentNullException would give a neat message, but if the call tolerates null today, the check would break a case that currently returns a result. I prefer to let the call run exactly as it does and only look at whether the field is null once something has already failed. Null then explains the failure; it never causes one.

So I want one private method, DisableFieldByPairedItem, that all eight B items go through. It takes the key, the B item's name, the A item's name and the A field. It makes the same DisableFieldByValue call, with "8" and CIHIError, inside a try block, and on any exception throws an InvalidOperationException whose message identifies the pair. Writing the try and catch eight times would be the other route, and it would invite eight slightly different messages.

Moving "8" and the status into the shared method follows from that. All eight calls pass the same two values, so repeating them at every call site adds nothing once there is a common path. It also lets the message quote the same local constant that the comparison uses, so the two cannot drift apart. The keys stay at the call sites, because they are what distinguishes one item from the next.

For the A item's name I use nameof on the argument itself. These calls are copied from pair to pair, and a plain string would be easy to leave behind when the field is changed. With nameof, a renamed parameter is carried along or refuses to compile. The B item's name has no such variable to point at, so it stays a short literal such as "G1aB" beside its key.

Take the first pair, with the module check passed, a null G1aA and a DisableFieldByValue that throws NullReferenceException on null. Under the present lines the caller receives that NullReferenceException and nothing else. Under the new lines it receives an InvalidOperationException reading: G1aB (FK201104): cannot tell whether the field is disabled because no field was supplied for G1aA. The NullReferenceException is its InnerException, so the original type and stack trace survive.

Now take the pair with key FK201108, where G1cA is a real field but evaluating it throws. Today that exception escapes bare. Afterwards the message reads: G1cB (FK201108): cannot tell whether the field is disabled because checking G1cA against "8" failed. The wording deliberately stops there. I do not quote the field's value, since I have no safe knowledge of how to read it, and reading it again after a failure could throw a second time from inside the catch block.

When nothing throws, the outcome is unchanged. The shared method passes the same key, the same field, the same "8" and the same status, and hands back whatever comes out. The module check also stays in each method, ahead of the call. A module that is neither FA nor QA still gets null, even with a missing A field, because the new code is never reached.

The visible difference is the exception type. Code that catches a specific type from these methods would no longer match, and would have to look at InnerException instead. I accept that, because the point is to attach context, and rethrowing the original type with a new message is not possible in general. Whether any caller relies on a narrower type still has to be checked; probably none does, since a failure here points to a fault in the rules or their inputs.

I leave the F1 and F2 sub-items alone. The header comment says they are tied to a group field with the value "Y", which makes them a different relationship from the one-to-one A and B pairs, and their failures would need their own wording. The G1 B items form a complete set on their own, and stretching one message over both relationships would make it vaguer for each.

A few comments have to move with the code. The note in the first B item describes the arguments of DisableFieldByValue at that spot, and the notes in the FK201106 and FK201118 items speak of forwarding "8"; all three would be wrong once the literal lives elsewhere. The header also gains a sentence on the new path. Exception and InvalidOperationException need the System namespace, so that import joins the existing one.

Tests should pin the failure path and the untouched path. I know the class is constructed with an IFieldStateHelper, so a throwing substitute is probably the simplest way to force a failure, provided DisableFieldByValue goes through it. For all eight pairs, a test should check the B item, key and A item in the message, the preserved inner exception, and the separate wording for a null A field. Alongside that, a normal call should return the same result as before, and a module outside FA and QA should still give null.

@@ -7,8 +7,11 @@
  * cStateResult itself. Sub-items are tied to a controlling field: each F1 and F2 sub-item passes
  * its group's "all" field with the value "Y", and each G1 B item passes its matching A item with
  * the value "8". No fields appear in this part of the class, so each result comes only from the
- * arguments and the literals written here.
+ * arguments and the literals written here. The G1 B items go through DisableFieldByPairedItem, which
+ * makes the DisableFieldByValue call for them and, if that call fails, reports the B item, its key
+ * and its A item.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -477,9 +480,10 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID))
                 return null;
 
-            // DisableFieldByValue takes the A field, the literal "8" and a single status,
-            // CIHIError. Every G1 B method uses the same "8" literal with its own A field.
-            return DisableFieldByValue("FK201104", G1aA, "8", eFieldStatus.CIHIError);
+            // DisableFieldByPairedItem supplies the literal "8" and the CIHIError status, which
+            // are the same for every G1 B method. The two item names are used only in the message
+            // of the exception thrown when the state cannot be determined.
+            return DisableFieldByPairedItem("FK201104", "G1aB", nameof(G1aA), G1aA);
         }
 
         public override IStateResult CCRS_ADL_G1bA(eModuleID AppID, IFieldEdit B1)
@@ -496,8 +500,8 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID))
                 return null;
 
-            // G1bB forwards G1bA and "8"; the key FK201106 is one above its A item's.
-            return DisableFieldByValue("FK201106", G1bA, "8", eFieldStatus.CIHIError);
+            // G1bB forwards G1bA; the key FK201106 is one above its A item's.
+            return DisableFieldByPairedItem("FK201106", "G1bB", nameof(G1bA), G1bA);
         }
 
         public override IStateResult CCRS_ADL_G1cA(eModuleID AppID, IFieldEdit B1)
@@ -516,7 +520,7 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID))
                 return null;
 
-            return DisableFieldByValue("FK201108", G1cA, "8", eFieldStatus.CIHIError);
+            return DisableFieldByPairedItem("FK201108", "G1cB", nameof(G1cA), G1cA);
         }
 
         public override IStateResult CCRS_ADL_G1dA(eModuleID AppID, IFieldEdit B1)
@@ -533,7 +537,7 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID))
                 return null;
 
-            return DisableFieldByValue("FK201110", G1dA, "8", eFieldStatus.CIHIError);
+            return DisableFieldByPairedItem("FK201110", "G1dB", nameof(G1dA), G1dA);
         }
 
         public override IStateResult CCRS_ADL_G1eA(eModuleID AppID, IFieldEdit B1)
@@ -550,7 +554,7 @@
                 return null;
 
             // G1eB's key, FK201112, follows G1eA's FK201111.
-            return DisableFieldByValue("FK201112", G1eA, "8", eFieldStatus.CIHIError);
+            return DisableFieldByPairedItem("FK201112", "G1eB", nameof(G1eA), G1eA);
         }
 
         public override IStateResult CCRS_ADL_G1fA(eModuleID AppID, IFieldEdit B1)
@@ -566,7 +570,7 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID))
                 return null;
 
-            return DisableFieldByValue("FK201114", G1fA, "8", eFieldStatus.CIHIError);
+            return DisableFieldByPairedItem("FK201114", "G1fB", nameof(G1fA), G1fA);
         }
 
         public override IStateResult CCRS_ADL_G1gA(eModuleID AppID, IFieldEdit B1)
@@ -587,7 +591,7 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID))
                 return null;
 
-            return DisableFieldByValue("FK201116", G1gA, "8", eFieldStatus.CIHIError);
+            return DisableFieldByPairedItem("FK201116", "G1gB", nameof(G1gA), G1gA);
         }
 
         public override IStateResult CCRS_ADL_G1hA(eModuleID AppID, IFieldEdit B1)
@@ -603,9 +607,45 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID))
                 return null;
 
-            // Last G1 pair: G1hA's field and "8" with key FK201118, the top of the FK201103 to
-            // FK201118 range.
-            return DisableFieldByValue("FK201118", G1hA, "8", eFieldStatus.CIHIError);
+            // Last G1 pair: G1hA's field with key FK201118, the top of the FK201103 to FK201118
+            // range.
+            return DisableFieldByPairedItem("FK201118", "G1hB", nameof(G1hA), G1hA);
+        }
+
+        /// <summary>
+        /// Makes the DisableFieldByValue call shared by the eight G1 B items: the A item's field,
+        /// the literal "8" and CIHIError.
+        /// </summary>
+        /// <param name="key">State key of the B item.</param>
+        /// <param name="itemName">Name of the B item, used only in the failure message.</param>
+        /// <param name="pairedName">Name of the A item, used only in the failure message.</param>
+        /// <param name="pairedItem">Field edit of the A item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The call failed. The message names both items and the key, and the original exception is
+        /// the inner exception.
+        /// </exception>
+        private IStateResult DisableFieldByPairedItem(string key, string itemName, string pairedName, IFieldEdit pairedItem)
+        {
+            const string pairedValue = "8";
+
+            try
+            {
+                return DisableFieldByValue(key, pairedItem, pairedValue, eFieldStatus.CIHIError);
+            }
+            catch (Exception ex)
+            {
+                // A missing A field is looked at only after a failure, so a call that copes with
+                // one still returns its result.
+                string reason;
+                if (pairedItem == null)
+                    reason = "no field was supplied for " + pairedName;
+                else
+                    reason = "checking " + pairedName + " against \"" + pairedValue + "\" failed";
+
+                throw new InvalidOperationException(
+                    itemName + " (" + key + "): cannot tell whether the field is disabled because " + reason + ".",
+                    ex);
+            }
         }
     }
 }
